Exported workbooks can come out unreadable. If a product name, barcode, note or sheet name holds a control character that XML does not allow, such as a scanner's group separator, it goes into the file as is and the package is no longer valid XML. Such characters should be left out, with vertical tabs and form feeds in cells, and any of them in sheet names, becoming spaces. Ordinary text must export exactly as today.

A text cell is written as an inline string, and its content goes through SecurityElement.Escape only. That method replaces the markup characters, but it passes control characters straight through. XML 1.0 has no place for most of them, not even as character references, so one stray character makes the whole sheet part malformed and a strict parser refuses it. The product export passes names and barcodes as typed or scanned, and a scanned barcode can contain U+001D, the group separator. One bad product can therefore spoil the entire file. Sheet names have the same gap: the filter replaces the characters Excel forbids in a name, yet lets control characters by, and workbook.xml carries the name.

I want the rule in one small predicate, FitsXml, built on XmlConvert.IsXmlChar, so both places agree on what is legal. That method answers false for each half of a surrogate pair, so a bare call would strip emoji and other supplementary characters from text that exports properly now. Accepting surrogates explicitly avoids that. Tab, line feed and carriage return are legal and stay. For cells, XmlText does the filtering and then the same escaping as before. I considered writing the _x001D_ form that spreadsheets understand, but the product import probably reads the inline text literally, and a barcode would then come back with those letters inside it. Leaving the character out is simpler, at the price that the exported barcode lacks its separator.

Vertical tab and form feed deserve separate treatment, because pasted text uses them as breaks between words. Dropping them would glue the words together, so they become a space. In sheet names every illegal character becomes a space, as the forbidden punctuation already does. Doing it in that same step matters: the trim, the fallback to "Sheet" plus the number, the cut to 31 and the uniqueness check all then work on the final name. Cleaning later could turn two names that were distinct in the set into duplicates.

Take the barcode "0105", U+001D, "21". Today the t element contains the raw U+001D between the digits and the sheet does not parse; afterwards it contains 010521. A name "Tea", U+000B, "Green" becomes "Tea Green". A cell holding only U+001D passes the IsNullOrEmpty test today and is written; afterwards the cleaned text is empty, so no cell is written, just as for empty text. Because XmlText accepts null and returns an empty string, a cell with no text, number or date still writes nothing.

A test should build a workbook through Create with those values, load the sheet part and workbook.xml with an XML parser, and check the resulting text. It should also pin that "A & B <1>", Arabic text, an emoji and a line feed come through unchanged, and that a sheet named only U+001D gets the numbered fallback name. The reader's handling of a barcode without its separator still has to be checked.

@@ -4,12 +4,15 @@
  * decimals), dates as Excel serial days shown as yyyy-mm-dd hh:mm, the first row bold, optional
  * column widths and right-to-left sheets. workbook.xml names each sheet, its rels file maps the
  * r:id to xl/worksheets/sheetN.xml, and every cell carries an A1-style reference, which is what
- * ProductSpreadsheetService's reader takes back.
+ * ProductSpreadsheetService's reader takes back. Characters XML cannot hold (a scanner's group
+ * separator, say) are left out of cell text and become spaces in sheet names, since a single one
+ * makes the package unreadable.
  */
 using System.Globalization;
 using System.IO.Compression;
 using System.Security;
 using System.Text;
+using System.Xml;
 
 namespace SELVOBEX.POS.Application.Exports;
 
@@ -62,7 +65,7 @@
         for (var i = 0; i < list.Count; i++)
         {
             var number = i + 1;
-            var name = new string(list[i].Name.Select(c => "[]:*?/\\".Contains(c) ? ' ' : c).ToArray()).Trim();
+            var name = new string(list[i].Name.Select(c => "[]:*?/\\".Contains(c) || !FitsXml(c) ? ' ' : c).ToArray()).Trim();
             if (name.Length == 0) name = "Sheet" + number;
             if (name.Length > 31) name = name[..31];
             for (var n = 2; !used.Add(name); n++) name = (name.Length > 27 ? name[..27] : name) + " (" + n + ")";
@@ -110,13 +113,29 @@
                     xml.Append($"<c r=\"{reference}\" s=\"{(r == 0 ? 1 : cell.Money ? 2 : 4)}\"><v>{value.ToString(CultureInfo.InvariantCulture)}</v></c>");
                 else if (cell.Text is null && cell.Date is { } date)
                     xml.Append($"<c r=\"{reference}\" s=\"3\"><v>{date.ToOADate().ToString(CultureInfo.InvariantCulture)}</v></c>");
-                else if (!string.IsNullOrEmpty(cell.Text))
-                    xml.Append($"<c r=\"{reference}\"{(r == 0 ? " s=\"1\"" : "")} t=\"inlineStr\"><is><t xml:space=\"preserve\">{SecurityElement.Escape(cell.Text)}</t></is></c>");
+                else if (XmlText(cell.Text) is { Length: > 0 } text)
+                    xml.Append($"<c r=\"{reference}\"{(r == 0 ? " s=\"1\"" : "")} t=\"inlineStr\"><is><t xml:space=\"preserve\">{text}</t></is></c>");
             }
             xml.Append("</row>");
         }
         return xml.Append("</sheetData></worksheet>").ToString();
     }
+
+    /// <summary>Cell text escaped for XML, without the characters XML cannot hold; null gives "".</summary>
+    private static string XmlText(string? text)
+    {
+        var kept = new StringBuilder();
+        foreach (var c in text ?? "")
+        {
+            // Vertical tab and form feed stand between words in pasted text, so they leave a space.
+            if (c is '\v' or '\f') kept.Append(' ');
+            else if (FitsXml(c)) kept.Append(c);
+        }
+        return SecurityElement.Escape(kept.ToString());
+    }
+
+    /// <summary>Whether XML 1.0 allows the character; surrogates pass, as IsXmlChar rejects each half of a valid pair.</summary>
+    private static bool FitsXml(char c) => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c);
 
     /// <summary>Zero-based column index to letters: 0 is A, 26 is AA.</summary>
     private static string Column(int index)
